In the herd movement list, the running weight balance goes wrong once a herd has been fully sold or moved out. Animals rarely leave at the weight they came in with, so an exit that takes the last head leaves a weight balance above or below zero, and every later entry is added on top of that leftover. When an exit brings the head balance to zero, the weight balance should be zero as well, and later movements should count on from there. Head balances, recorded weights and the weight balance after partial exits must stay as they are.

CalculaSaldos keeps two running totals. The head count adds each movement's entries and subtracts its exits, and the weight does exactly the same with PesoEntrada and PesoSaida. For heads that is right, because an animal that leaves is the same unit as an animal that came in. For weight it is not: the exit figure is taken when the animals leave, and by then they have probably gained, or sometimes lost, weight. No movement accounts for that difference, so it stays in the total.

While some animals remain, the leftover is only an imprecision. Once the last head leaves it is plainly wrong, since no animals cannot weigh anything. The error also does not stop at that row, because the total is never brought back into line and every later balance carries it.

Take 10 head in at 3000, then 10 out at 4500, then 5 in at 1000. Today the balances are 10 and 3000, then 0 and -1500, then 5 and -500: five animals with a negative weight. With the weight closed when the herd empties, the second row becomes 0 and 0 and the third 5 and 1000. The error can run the other way too. With 10 in at 3000 and 10 out with a null PesoSaida, the null counts as zero, so today the empty herd still shows 3000; it should show 0.

The condition needs care. Testing only whether the head balance is zero would be too broad: a movement with a weight but no head count, arriving while the balance is zero, would have its weight wiped out. I therefore also require that the movement itself takes animals out, meaning NumeroDeAnimaisSaida is greater than zero. A null there makes the comparison false, so a row with 500 in and no counts still leaves 500. An entry that brings a negative head balance back up to zero is likewise left to the ordinary sum, because nothing left the herd in that row.

I considered removing weight in proportion to the heads leaving, using the average in the balance, so that drift never builds up. That would change the balance after every partial exit and make the column disagree with the recorded weights on almost every row. Clamping negative weights to zero is no better, since it misses the case where too much weight remains and hides real data problems while animals are still present. Resetting at an empty herd steps in only where the correct answer is known without estimating. The price is that a partial exit can still leave an odd weight until the herd next empties, and I accept that.

The reset belongs in the weight calculation itself, not just in the value stored on the row. If only SaldoDePeso were set to zero while the local total kept its leftover, the next entry would bring the error straight back. The head balance has to be updated first, as it already is, because the decision depends on the count after the movement. The recorded PesoEntrada and PesoSaida are not touched, so anyone can still see what was weighed.

Callers will notice one thing: after a herd has emptied, SaldoDePeso is no longer the plain sum of all entries minus all exits. The comments promise a cumulative weight and a stored balance that includes the movement's own entry and exit, so they have to describe the exception. A late weight correction on its own row, with no head count, now counts on from zero after the herd has emptied, which follows from closing the balance at that exit.

ListaMovimentos puts an opening balance row ahead of the period's movements before the balances are calculated. If that row carries earlier entries and exits as separate sums, an opening herd that nets to zero heads also starts at zero weight. If it carries only a net figure, or if the herd emptied and was restocked before the period began, the old leftover is already folded into its weights and cannot be separated out here. How that row is filled still has to be checked, but it does not alter the rule for the movements themselves.

A test should pin down the three-row example above, including the restocking row, since that is what proves the total itself was reset. It should also cover the null exit weight, a single movement with 8 in at 2000 and 8 out at 2100, which should end at 0 and 0, and a partial exit: 10 in at 3000 and 4 out at 1800 must still give 6 and 1200. A weight-only row on an empty herd should keep its weight, which guards against the condition being loosened later.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of herd movements, each with entry and exit head counts, weights and values, linked
  * invoices and two balance fields. CalculaSaldos walks the list in its current order and writes a
- * cumulative head count and weight into each movement. The list must therefore be in the wanted
- * order before the call, and the call must be repeated after any change.
+ * cumulative head count and weight into each movement. An exit that takes the last animals also
+ * closes the weight balance at zero, because animals seldom leave at the weight they entered with.
+ * The list must therefore be in the wanted order before the call, and the call must be repeated
+ * after any change.
  */
 using System.Collections.Generic;
 using System;
@@ -37,6 +39,10 @@
             public int? NumeroDeAnimaisSaida { get; set; }
             public string NumeroDocumento { get; set; }
             public decimal? PesoEntrada { get; set; }
+            /// <summary>
+            /// Weight recorded at the exit. It need not match what the same animals weighed when they
+            /// entered, so entries and exits of a whole herd seldom cancel out.
+            /// </summary>
             public decimal? PesoSaida { get; set; }
             public decimal? ValorEntrada { get; set; }
             public decimal? ValorSaida { get; set; }
@@ -44,6 +50,10 @@
             /// Filled by CalculaSaldos and zero until it runs.
             /// </summary>
             public int SaldoDeAnimais { get; set; }
+            /// <summary>
+            /// Filled by CalculaSaldos and zero until it runs. It is also zero after an exit that
+            /// leaves no animals, whatever weights were recorded up to then.
+            /// </summary>
             public decimal SaldoDePeso { get; set; }
         }
 
@@ -61,7 +71,14 @@
             public DateTime Data { get; set; }
             public int? IdEmpresaGTA { get; set; }
         }
-        /// <summary>Running balances: each movement's head count and weight after it, from the opening balance (the first movement) on.</summary>
+        /// <summary>
+        /// Running balances: each movement's head count and weight after it, from the opening balance
+        /// (the first movement) on.
+        /// </summary>
+        /// <remarks>
+        /// The weight balance starts again from zero when an exit empties the herd, so from then on it
+        /// is not the plain sum of all entries less all exits. Recorded weights are never changed.
+        /// </remarks>
         public void CalculaSaldos()
         {
             var animais = 0;
@@ -73,12 +90,25 @@
                 // entered, the balance goes negative.
                 animais += (movimento.NumeroDeAnimaisEntrada ?? 0) - (movimento.NumeroDeAnimaisSaida ?? 0);
                 // Weight is tracked the same way in decimal; for example, 4500.5 in followed by
-                // 1200 out leaves 3300.5.
-                peso += (movimento.PesoEntrada ?? 0) - (movimento.PesoSaida ?? 0);
-                // The stored balance includes this movement's own entry and exit.
+                // 1200 out leaves 3300.5. The exception is an exit that empties the herd: 10 head in
+                // at 3000 and 10 out at 4500 leave 0, not -1500, and the next entry counts from 0.
+                peso = EsvaziaRebanho(movimento, animais)
+                    ? 0m
+                    : peso + (movimento.PesoEntrada ?? 0) - (movimento.PesoSaida ?? 0);
+                // The stored balance is the one after this movement's own entry and exit.
                 movimento.SaldoDeAnimais = animais;
                 movimento.SaldoDePeso = peso;
             }
         }
+
+        /// <summary>
+        /// Tells whether the movement takes animals out and leaves none, given the head balance after it.
+        /// </summary>
+        private static bool EsvaziaRebanho(Movimento movimento, int saldoDeAnimais)
+        {
+            // A zero balance alone is not enough: a movement with a weight but no head count would
+            // lose its weight. A null exit count compares as false.
+            return saldoDeAnimais == 0 && movimento.NumeroDeAnimaisSaida > 0;
+        }
     }
 }
